Received and sent message times come out an hour wrong around the nights when Eastern European clocks change. SMSwapi writes its own EET/EEST wall-clock time into the epoch fields. The current conversion takes the offset at the raw epoch read as a UTC instant, rather than at the server's wall-clock time. Messages from the two hours before each switch therefore land in the wrong place in the timeline. Times inside the skipped and repeated hours also have no defined reading. Every SMSwapi timestamp should come back as the correct UTC time on those nights too.

DateFromServerEpoch does three things today. It turns the epoch into a DateTime through DateTimeOffset.FromUnixTimeSeconds(epoch).UtcDateTime. It asks ServerTimeZone for the offset at that value, then subtracts the offset. The subtraction shows that the epoch is not treated as a real instant. It is treated as the server's EET wall-clock time, written as if it were UTC, which is what the doc comment means by "Server time is assumed to be EET". The flaw is in the middle step. GetUtcOffset is given a value of kind Utc, so it answers for a UTC instant. That instant is the wall-clock time misread as UTC. On most days this does no harm, because the offset is the same either way. On a transition night the misread instant lies two or three hours after the real one, and it can fall on the far side of the switch.

Take 31 March 2024, when EET changes to EEST at 01:00 UTC, which is 03:00 local. Epoch 1711852200 is the wall clock 02:30, still winter time, so it should become 00:30 UTC on 31 March. The current code looks up 02:30 UTC. That is after the switch, so it gets +3h and returns 23:30 on 30 March, an hour early. The same happens for every wall-clock time from 01:00 to 03:00 that night. On 27 October 2024 the error runs the other way. Wall clock 01:00 to 03:00 is still summer time (+3h), but the misread instant is already past 01:00 UTC, so the code uses +2h and returns times an hour late. Messages from those hours can be sorted after messages that really came later.

The fix is to keep the value as an unspecified wall-clock time and let the zone resolve it as local time. I build wallClock with DateTime.SpecifyKind(..., DateTimeKind.Unspecified). TimeZoneInfo reads an unspecified DateTime as a time in its own zone, so GetUtcOffset, IsInvalidTime and IsAmbiguousTime all answer about the server's local clock. With that change, 1711852200 gets +2h and gives 00:30 UTC on 31 March. An ordinary November value like 1700000000 is unchanged. It is wall clock 22:13:20 on 14 November 2023 and still becomes 20:13:20 UTC with +2h. The example in the current comment says 14:13:20 for that epoch, which does not match, so the rewritten comment uses the right figures.

I also considered TimeZoneInfo.ConvertTimeToUtc, which the code seems to invite. It throws ArgumentException for wall-clock times in the spring gap. DateFromServerEpoch runs inside ToSMSMessage for every message in a list, so one odd timestamp would fail the whole list. For ambiguous times it quietly picks the standard offset. I would rather make both cases explicit, so a small private GetServerOffset decides the offset. A sane server clock cannot produce a time in the spring gap (03:00 to 04:00 local). If one turns up anyway, it is read with BaseUtcOffset, the standard +2h that held just before the jump. For 1711855800 (wall clock 03:30) that gives 01:30 UTC, where the current code gives 00:30. Wall times in the autumn repeated hour are read as the first pass, which is still daylight time. I take the larger of GetAmbiguousTimeOffsets, +3h. Wall clock 03:30 on 27 October 2024 then becomes 00:30 UTC, where the current code gives 01:30. The second pass cannot be told apart from the epoch alone, so one fixed rule is the best that can be done. Choosing the earlier reading keeps such messages from jumping ahead of ones that really followed them.

I pick the largest candidate with a plain loop rather than LINQ, to match the simple style of the file. I do not rely on the order in which GetAmbiguousTimeOffsets returns its values.

The result keeps Kind Utc. Today that comes from UtcDateTime and survives the TimeSpan subtraction. After the change wallClock is unspecified, so I set DateTimeKind.Utc explicitly on the return value. Callers that compare or format Timestamp as UTC see no difference. The method keeps its name and int signature. The other SMSwapi models call DateFromServerEpoch(Created ?? 0) in the same way, so they pick up the fix with no change of their own.

Missing epochs still map to 1970. An epoch of 0 becomes the wall clock 1970-01-01 00:00 and is shifted by the zone's offset for that date. I update the comment to say wall-clock time instead of UTC.

The doc comment on Created says only "Unix epoch, seconds". That invites someone to treat it as a true instant and skip the helper. I extend it to say that the value carries EET/EEST wall-clock time.

Tests should pin 1711852200 to 00:30 UTC on 31 March 2024, and a value in the 27 October window between 01:00 and 03:00 wall clock to an offset of +3h. They should cover the gap value 1711855800 and the repeated-hour value for 03:30 on 27 October. Plain mid-winter and mid-summer epochs should keep their current results, and every result should still have Kind Utc.

@@ -26,7 +26,8 @@
     public string? MessageText { get; set; }
 
     /// <summary>
-    /// Date of receipt (Unix epoch, seconds).
+    /// Date of receipt (Unix epoch, seconds). SMSwapi stores the server's EET/EEST wall-clock
+    /// time in this value, so it must go through SMSWapiDateHelper to become a real UTC time.
     /// </summary>
     [JsonPropertyName("created")]
     public int? Created { get; set; }
@@ -69,19 +70,51 @@
 
     /// <summary>
     /// Converts Unix epoch (seconds) from SMSwapi to DateTime.
-    /// Server time is assumed to be EET — we convert accordingly.
+    /// The server stores EET/EEST wall-clock time in the epoch, so the value is read as wall-clock
+    /// time and converted with the offset in force at that wall-clock time.
     /// </summary>
     public static DateTime DateFromServerEpoch(int epoch)
     {
-        // An epoch of 0, which is used when Created is missing, becomes 1970-01-01 UTC before the
-        // offset is applied.
-        var utc = DateTimeOffset.FromUnixTimeSeconds(epoch).UtcDateTime;
-        // The offset is looked up for this instant, so it includes daylight saving time: +2h in
-        // winter and +3h in summer.
-        var offset = ServerTimeZone.GetUtcOffset(utc);
-        // Subtracting the offset moves the value earlier. For example, epoch 1700000000 (14:13:20
-        // UTC in November, offset +2h) becomes 12:13:20. The result keeps Kind Utc from
-        // UtcDateTime.
-        return utc - offset;
+        // An epoch of 0, which is used when Created is missing, becomes the wall-clock time
+        // 1970-01-01 00:00 before the offset is applied.
+        var wallClock = DateTime.SpecifyKind(
+            DateTimeOffset.FromUnixTimeSeconds(epoch).UtcDateTime, DateTimeKind.Unspecified);
+        // The offset belongs to the wall-clock time, so daylight saving time is decided by the
+        // server's clock: +2h in winter and +3h in summer, also on the nights the clocks change.
+        var offset = GetServerOffset(wallClock);
+        // Subtracting the offset moves the value earlier. For example, epoch 1700000000 (wall
+        // clock 22:13:20 in November, offset +2h) becomes 20:13:20 UTC.
+        return DateTime.SpecifyKind(wallClock - offset, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Returns the server UTC offset for an EET/EEST wall-clock time.
+    /// </summary>
+    private static TimeSpan GetServerOffset(DateTime wallClock)
+    {
+        // Times skipped when the clocks go forward cannot come from a correct server clock; they
+        // are read with the standard offset that applied just before the jump.
+        if (ServerTimeZone.IsInvalidTime(wallClock))
+        {
+            return ServerTimeZone.BaseUtcOffset;
+        }
+
+        // Times repeated when the clocks go back are read as the first occurrence, which is still
+        // daylight saving time and so has the larger offset.
+        if (ServerTimeZone.IsAmbiguousTime(wallClock))
+        {
+            var largest = TimeSpan.MinValue;
+            foreach (var candidate in ServerTimeZone.GetAmbiguousTimeOffsets(wallClock))
+            {
+                if (candidate > largest)
+                {
+                    largest = candidate;
+                }
+            }
+
+            return largest;
+        }
+
+        return ServerTimeZone.GetUtcOffset(wallClock);
     }
 }
